Dragged, Dropped, MoveUp and MoveDown can only be consumed today through event handlers, so a view whose reordering logic lives in a view model needs code-behind just to forward each event. Let XAML bind a command to each of the four, as attached properties named DraggedCommand, DroppedCommand, MoveUpCommand and MoveDownCommand. The command should run when its event reaches the element it is set on, receive the event's arguments as its parameter, and respect CanExecute. Replacing or clearing a command at run time must work, and existing event handlers must keep behaving as they do.

The four notifications are registered as bubbling routed events, with handler types EventHandler<DragEventArgs> for Dragged and Dropped and EventHandler<MoveEventArgs> for MoveUp and MoveDown. That is enough for a control or a window with code-behind. It is awkward for a view model, because a routed event needs a method with the right delegate signature and a binding cannot supply one. Each view that wants to move an item in its collection ends up with a small forwarding handler, or with some outside behaviour that turns events into commands.

The cause is simply that the class stops at the event level. Everything else it offers, such as ShowDragAdorner, is an attached property that can be set straight from markup. The outcome of the drag is the one part that cannot be wired there. I want to close that gap in the same idiom: one attached ICommand property per event, settable next to the other drag properties.

I considered a single command property that receives all four events. It would be shorter, but the view model would have to inspect the arguments to find out what happened, and the two argument types differ. It would also make CanExecute vague, since a list may accept a drop while refusing a move up. One property per event keeps each command about one thing, and the name tells the author of the markup which event it answers.

Another option is to run the command from wherever the events are raised. I prefer to listen to the event instead. The command then follows the same bubbling rules as a handler: it can sit on the dragged item or on any ancestor, such as the list that holds the items. Raising code does not have to know about commands at all, and nothing about the event registrations has to change.

The mechanism is a property-changed callback for each command. When the value goes from null to a command, it adds a handler for the matching event to the element. When the value goes from a command to null, it removes that handler. The delegates are built from static methods, so a freshly created one compares equal to the one added earlier and removal finds it. The delegate type has to be either the one each event was registered with or a plain RoutedEventHandler, because AddHandler rejects any other, which is why each callback builds its own and the shared helper only takes a Delegate.

Replacing one command with another deliberately does nothing to the subscription. The handler reads the property from the sender each time the event arrives, so the current command is always the one that runs. Suppose MoveUpCommand goes from null to A and then to B. The first change adds one handler, the second adds none, and a MoveUp event then runs B once. If every non-null value added a handler, the same sequence would leave two of them, and B would run twice for a single move. Removing and adding again would avoid that, but it would also shift the handler behind others on the same element for no benefit.

Here is a concrete case. A list has a MoveDownCommand whose CanExecute returns true, and an item inside it raises MoveDown. Under the present lines the event bubbles through the list, and nothing happens there unless someone has attached an EventHandler<MoveEventArgs>. With the new lines the list's handler fires with the list as sender, reads the command from the list, asks CanExecute with the MoveEventArgs and then calls Execute with that same object. If CanExecute returns false, Execute is not called and the event carries on bubbling.

I pass the event arguments as the command parameter rather than adding a separate parameter property. They carry whatever the event has to say about the drag or the move, and a handler written in code would receive the same object. The handler does not set Handled, so a command on an item does not hide the event from a command or handler further up. The reverse also holds: if something nearer the source marks the event handled, the command does not run, which is how an ordinary handler added through AddHandler behaves.

The element type needs a little care. Attached properties can be set on any DependencyObject, but only some of those can receive routed events. Casting to IInputElement covers UIElement, ContentElement and UIElement3D in one step, since the interface itself exposes AddHandler and RemoveHandler. On any other object the value is stored and no subscription is made. The null check before running the command matters as well: an earlier handler on the same route could clear the property after WPF has already collected the handlers to call.

For placement, I keep the property declarations and their accessors with the other attached properties, and put each callback beside the event it listens to, so the event, its delegate type and its command can be checked together. The two shared helpers get their own region ahead of the events. The comment at the top of the file describes what is declared, so it has to mention the commands too. The accessors are needed for markup to treat the new properties as attached properties in the usual way.

One point still has to be checked with whoever binds DraggedCommand: how often Dragged is raised during one gesture. If it is raised repeatedly while the pointer moves, a heavy command there is probably a poor choice, though a handler for the same event carries the same cost. I do not throttle it, because a command that skipped some events would no longer match its event.

Tests should raise each event on a child and assert that the command on its parent runs exactly once with the same argument instance. They should cover a false CanExecute, a replaced command that runs once with the old one left untouched, and a cleared command that no longer runs. One more case should set commands on both child and parent and expect both to run, and another should confirm that an ordinary handler on the same element still receives the event.

@@ -3,7 +3,9 @@
  * a template for the drag adorner, a cursor while dragging, whether an element may be dragged, a
  * drag height and whether to show the adorner. Changes to DraggingCursor and IsDraggable run their
  * callbacks. Dragged, Dropped, MoveUp and MoveDown all bubble from the element: the first two
- * carry DragEventArgs and the move events carry MoveEventArgs.
+ * carry DragEventArgs and the move events carry MoveEventArgs. Each of the four events also has a
+ * command property. While a command is set, the element listens for that event and runs the
+ * command with the event arguments as its parameter.
  */
 using System;
 using System.Windows;
@@ -56,6 +58,30 @@
 
         #endregion
 
+        #region EventCommands
+
+        /// <summary>
+        /// Commands run when the matching event reaches the element. The parameter is the event's
+        /// arguments, and the event is not marked as handled.
+        /// </summary>
+        public static readonly DependencyProperty DraggedCommandProperty = DependencyProperty.RegisterAttached("DraggedCommand", typeof(ICommand), typeof(Draggable), new PropertyMetadata(null, OnDraggedCommandChanged));
+        public static ICommand GetDraggedCommand(DependencyObject element) => (ICommand)element.GetValue(DraggedCommandProperty);
+        public static void SetDraggedCommand(DependencyObject element, ICommand value) => element.SetValue(DraggedCommandProperty, value);
+
+        public static readonly DependencyProperty DroppedCommandProperty = DependencyProperty.RegisterAttached("DroppedCommand", typeof(ICommand), typeof(Draggable), new PropertyMetadata(null, OnDroppedCommandChanged));
+        public static ICommand GetDroppedCommand(DependencyObject element) => (ICommand)element.GetValue(DroppedCommandProperty);
+        public static void SetDroppedCommand(DependencyObject element, ICommand value) => element.SetValue(DroppedCommandProperty, value);
+
+        public static readonly DependencyProperty MoveUpCommandProperty = DependencyProperty.RegisterAttached("MoveUpCommand", typeof(ICommand), typeof(Draggable), new PropertyMetadata(null, OnMoveUpCommandChanged));
+        public static ICommand GetMoveUpCommand(DependencyObject element) => (ICommand)element.GetValue(MoveUpCommandProperty);
+        public static void SetMoveUpCommand(DependencyObject element, ICommand value) => element.SetValue(MoveUpCommandProperty, value);
+
+        public static readonly DependencyProperty MoveDownCommandProperty = DependencyProperty.RegisterAttached("MoveDownCommand", typeof(ICommand), typeof(Draggable), new PropertyMetadata(null, OnMoveDownCommandChanged));
+        public static ICommand GetMoveDownCommand(DependencyObject element) => (ICommand)element.GetValue(MoveDownCommandProperty);
+        public static void SetMoveDownCommand(DependencyObject element, ICommand value) => element.SetValue(MoveDownCommandProperty, value);
+
+        #endregion
+
         #region ShowDragAdorner
 
         /// <summary>
@@ -64,6 +90,33 @@
         public static readonly DependencyProperty ShowDragAdornerProperty = DependencyProperty.RegisterAttached("ShowDragAdorner", typeof(bool), typeof(Draggable), new PropertyMetadata(true));
 
         #endregion
+
+        #endregion
+
+        #region CommandHandling
+
+        /// <summary>
+        /// Subscribes when a command first appears and unsubscribes when it is cleared. Swapping one
+        /// command for another keeps the single subscription, as the command is read on each event.
+        /// </summary>
+        private static void UpdateCommandHandler(DependencyObject d, DependencyPropertyChangedEventArgs e, RoutedEvent routedEvent, Delegate handler)
+        {
+            var element = d as IInputElement;
+            if (element == null)
+                return;
+
+            if (e.OldValue == null && e.NewValue != null)
+                element.AddHandler(routedEvent, handler);
+            else if (e.OldValue != null && e.NewValue == null)
+                element.RemoveHandler(routedEvent, handler);
+        }
+
+        private static void ExecuteCommand(object sender, DependencyProperty commandProperty, object eventArgs)
+        {
+            var command = (ICommand)((DependencyObject)sender).GetValue(commandProperty);
+            if (command != null && command.CanExecute(eventArgs))
+                command.Execute(eventArgs);
+        }
 
         #endregion
 
@@ -78,6 +131,10 @@
         /// </summary>
         public static readonly RoutedEvent DraggedEvent = EventManager.RegisterRoutedEvent("Dragged", RoutingStrategy.Bubble, typeof(EventHandler<DragEventArgs>), typeof(Draggable));
 
+        private static void OnDraggedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => UpdateCommandHandler(d, e, DraggedEvent, new EventHandler<DragEventArgs>(ExecuteDraggedCommand));
+
+        private static void ExecuteDraggedCommand(object sender, DragEventArgs e) => ExecuteCommand(sender, DraggedCommandProperty, e);
+
 
         #endregion
 
@@ -88,6 +145,10 @@
         /// </summary>
         public static readonly RoutedEvent DroppedEvent = EventManager.RegisterRoutedEvent("Dropped", RoutingStrategy.Bubble, typeof(EventHandler<DragEventArgs>), typeof(Draggable));
 
+        private static void OnDroppedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => UpdateCommandHandler(d, e, DroppedEvent, new EventHandler<DragEventArgs>(ExecuteDroppedCommand));
+
+        private static void ExecuteDroppedCommand(object sender, DragEventArgs e) => ExecuteCommand(sender, DroppedCommandProperty, e);
+
         #endregion
 
         #region MoveUp
@@ -97,12 +158,20 @@
         /// </summary>
         public static readonly RoutedEvent MoveUpEvent = EventManager.RegisterRoutedEvent("MoveUp", RoutingStrategy.Bubble, typeof(EventHandler<MoveEventArgs>), typeof(Draggable));
 
+        private static void OnMoveUpCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => UpdateCommandHandler(d, e, MoveUpEvent, new EventHandler<MoveEventArgs>(ExecuteMoveUpCommand));
+
+        private static void ExecuteMoveUpCommand(object sender, MoveEventArgs e) => ExecuteCommand(sender, MoveUpCommandProperty, e);
+
         #endregion
 
         #region MoveDown
 
         public static readonly RoutedEvent MoveDownEvent = EventManager.RegisterRoutedEvent("MoveDown", RoutingStrategy.Bubble, typeof(EventHandler<MoveEventArgs>), typeof(Draggable));
 
+        private static void OnMoveDownCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => UpdateCommandHandler(d, e, MoveDownEvent, new EventHandler<MoveEventArgs>(ExecuteMoveDownCommand));
+
+        private static void ExecuteMoveDownCommand(object sender, MoveEventArgs e) => ExecuteCommand(sender, MoveDownCommandProperty, e);
+
         #endregion
 
         #endregion
